A picture page with fewer pictures than slots still keeps its spare slots on screen, each loaded with an empty image address, so a short last page looks padded out. Let a page be set up so that slots without a picture are not shown at all, and come back when a fuller page is loaded. Pages that don't ask for this must behave as they do now.

UpdateItem runs over all GameData.PIC_PAGE_SIZE slots whatever the length of the list it finds in GameData.picDic. A slot with an entry gets that entry's picUrl, and every other slot gets an empty string through the same SetAsyncImage call. Nothing there touches the slot's object, so a spare slot stays as active as a filled one. What it ends up showing is up to AsyncImageDownload, probably some placeholder. Since the object remains active, it probably still takes clicks as well, although there is no picture behind it.

Some layouts may well want the placeholders, to keep a full grid on every page, so I make hiding a choice and not a new rule. A public bool on the component, hideEmptySlots, fits a Unity prefab because it can be ticked in the inspector, and its default of false keeps the empty-string request for spare slots. UIWatchDog gets the component, calls Init with a page number and then calls UpdateItem with no arguments, so a parameter on UpdateItem would push a display setting into the caller. A field leaves that call alone.

With the option on, each slot's object is switched by whether i is below picList.Count. It has to be set both ways, not merely switched off for spare slots: if the same item is filled again for a longer list, a slot hidden earlier must return. Hidden slots also have no use for the empty-string request, so I set their mainTexture to null instead. That way the slot does not keep the previous picture referenced when Resources.UnloadUnusedAssets runs after the loop. A download still under way from an earlier fill could probably put a texture back on a hidden slot, but nobody sees it there, and the next fill that shows the slot requests its own image.

Take a page size of 6 and a list of 4. Today slots 0 to 3 load their URLs and slots 4 and 5 are handed an empty string while staying active. With hideEmptySlots on, slots 0 to 3 are active and load the same URLs, while 4 and 5 become inactive with no texture. If the item is then filled from a list of 6, all six are active and each loads its URL. With the option off, both lists give what they give now. Because slots fill from the front, the hidden ones are always the trailing ones, so no gap opens between pictures and I see no need to lay the grid out again.

One limit is that turning the option off in the middle of a run does not bring hidden slots back, since with it off UpdateItem leaves the active state alone. I prefer that to forcing every slot active, which would override a prefab that disables one on purpose, and the field's comment says so. A test should pin down the short list with the option on and off, the short list followed by a full one, and an empty list, where every slot is hidden.

@@ -11,6 +11,11 @@
 {
     public class PictureItem : UIListItem
     {
+
+        // When true, slots that have no picture are hidden instead of showing the empty image, so a
+        // short page shows only its real pictures. Choose it on the prefab: turning it off later does
+        // not bring back slots that are already hidden.
+        public bool hideEmptySlots = false;
 
         List<UITexture> pics = new List<UITexture>();
 
@@ -53,11 +58,23 @@
             var picList = GameData.picDic[index];
             for (var i = 0; i < GameData.PIC_PAGE_SIZE; i++)
             {
+                var hasPicture = i < picList.Count;
+                if (hideEmptySlots)
+                {
+                    // Set both ways, so a slot hidden by a short list returns with a longer one.
+                    pics[i].gameObject.SetActive(hasPicture);
+                }
+
                 // If the page size were 6 and only 4 pictures exist, slots 4 and 5 are given an
-                // empty string instead of a URL.
-                if (i < picList.Count)
+                // empty string instead of a URL, or are left without a texture when hidden.
+                if (hasPicture)
                 {
                     AsyncImageDownload.Instance.SetAsyncImage(picList[i].picUrl, pics[i]);
+                }
+                else if (hideEmptySlots)
+                {
+                    // Drop the old picture so the hidden slot does not keep it in memory.
+                    pics[i].mainTexture = null;
                 }
                 else
                 {
